Choosing a lesson in the R&D menu through GenerateRnD does nothing. The clicked button's label is read and compared with eight lesson titles, but every match ends without any action, so a click that arrives this way never opens a lesson. It should open the same scene that the lesson's own button opens from its click handler. Mars Rover and Spaceport America have no scene in this menu yet, so they should stay inert, as should unknown labels. The two routes must not be able to drift apart on which scene belongs to which lesson.

The menu has two ways to react to a click, and only one of them works. In Start, six triggers get an onClick entry that asks the main camera's SceneController to run SwitchSceneName with a fixed scene name. GenerateRnD takes the clicked object, reads its UILabel text and runs it through a switch over eight titles, and there each case holds only a break. LoadRnD, whose name suggests it is the missing step between a matched title and a loaded lesson, has an empty body.

So the cause is unfinished code, not a wrong comparison. The titles are recognised and nothing follows. Take a button labelled "Space Trivia": under the present lines the first case matches, breaks, and the player stays in the menu. The same lesson's trigger, wired in Start, requests "TriviaQuiz". I want the label route to end in that same request.

The scene names currently stand as literals in Start. If I simply typed them again inside the switch, there would be two lists to keep in step, and a renamed scene could be corrected in one and forgotten in the other. I therefore give each of the six names a private constant and use it in both places. The values passed to the triggers remain exactly the strings passed today, so the wired buttons ask for the same scenes as before.

A dictionary from title to scene is the obvious alternative, and it would let the switch go away. I prefer to keep the switch. It already lists every title, it shows at a glance which lessons have a scene, and the triggers in Start are separate fields that would still need their own lines. Constants give me the single source for the names without restructuring a lookup that already works.

LoadRnD becomes the one place where the label route asks for a scene. The triggers address SwitchSceneName by its name with one string argument, and I do the same with Unity's SendMessage on the main camera. That relies on no more than the existing wiring does: a method of that name that accepts a string. SendMessage reaches every behaviour on the camera's object, so it is worth checking that only SceneController has a method called SwitchSceneName and that it has no overloads, which is probably the case. I also rename the parameter to sceneName, because what arrives there is a scene name and the two differ for some lessons.

"Timed Test" is the input that shows why the title cannot be passed straight through. Today that label matches its case and nothing happens. With the new lines it calls LoadRnD with "RnDTimedTest", the same string its trigger uses, whereas passing the label itself would ask for a scene called "Timed Test". "Space Trivia" has the same trap, since its scene is "TriviaQuiz".

Mars Rover and Spaceport America need a deliberate decision. Start gives neither of them a handler and no scene name for them appears there, so guessing one would probably produce a failed load. Their cases stay and still do nothing, now with a short comment saying why, so that they read as intended gaps and not as two forgotten lines. A label that matches no case also keeps its present behaviour, and the comparison stays exact: "space trivia" in lower case or a title with a trailing space still opens nothing.

One consequence deserves a look in the scenes. A button that has its trigger wired in Start and is also hooked to GenerateRnD gets one scene request per click today, because the second route is silent. Afterwards it would get two requests for the same scene. Whether any button is set up both ways has to be checked. I do not add a guard for it here, since the right answer would be to keep a single hook on that button. I know that the R&D scene script attaches this controller with AddComponent, and that keeps compiling because no public member changes.

A test should put a small recording behaviour with a SwitchSceneName method on the main camera and call GenerateRnD with objects that carry a UILabel. Each of the six titles should produce exactly one request with the expected name, with "Timed Test" giving "RnDTimedTest" as the most telling case. "Mars Rover", "Spaceport America" and an arbitrary text should produce none. Comparing those names with what the triggers request would pin down the agreement between the two routes. The summary at the top of the file also has to say that a matched title now loads its scene, since it describes only the matching.

@@ -2,7 +2,8 @@
  * Wires R&D lesson buttons to scene switches in Start. Each wired button calls the main camera's
  * SceneController.SwitchSceneName with a fixed scene name, and MarsRoverButton and
  * SpaceportAmericaButton get no handler. GenerateRnD reads the clicked button's label text and
- * matches it against eight lesson titles.
+ * matches it against eight lesson titles. The six lessons that have a scene are then loaded
+ * through LoadRnD, with the same scene names that the wired buttons use.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     /// </summary>
     public class RnDMenuController : MonoBehaviour
     {
+        // Scene names shared by the button handlers and GenerateRnD. Mars Rover and Spaceport
+        // America have no scene yet.
+        private const string TriviaQuizScene = "TriviaQuiz";
+        private const string LunarSurfaceScene = "LunarSurface";
+        private const string AsteroidRacerScene = "AsteroidRacer";
+        private const string TimedTestScene = "RnDTimedTest";
+        private const string SpaceDebrisScene = "SpaceDebris";
+        private const string SpaceballStadiumScene = "SpaceballStadium";
+
         public UIEventTrigger TriviaQuizButton;
         public UIEventTrigger MarsRoverButton;
         public UIEventTrigger LunarSurfaceButton;
@@ -27,20 +37,26 @@
         {
             // Scene names need not match button titles; for example, the Timed Test button loads
             // "RnDTimedTest".
-            TriviaQuizButton.Add("onClick", Camera.main.GetComponent<SceneController>(), "SwitchSceneName", "TriviaQuiz");
+            TriviaQuizButton.Add("onClick", Camera.main.GetComponent<SceneController>(), "SwitchSceneName", TriviaQuizScene);
 
-            LunarSurfaceButton.Add("onClick", Camera.main.GetComponent<SceneController>(), "SwitchSceneName", "LunarSurface");
-            AsteroidRacerButton.Add("onClick", Camera.main.GetComponent<SceneController>(), "SwitchSceneName", "AsteroidRacer");
-            TimedTestButton.Add("onClick", Camera.main.GetComponent<SceneController>(), "SwitchSceneName", "RnDTimedTest");
+            LunarSurfaceButton.Add("onClick", Camera.main.GetComponent<SceneController>(), "SwitchSceneName", LunarSurfaceScene);
+            AsteroidRacerButton.Add("onClick", Camera.main.GetComponent<SceneController>(), "SwitchSceneName", AsteroidRacerScene);
+            TimedTestButton.Add("onClick", Camera.main.GetComponent<SceneController>(), "SwitchSceneName", TimedTestScene);
 
             // Phase II
-            SpaceDebrisButton.Add("onClick", Camera.main.GetComponent<SceneController>(), "SwitchSceneName", "SpaceDebris");
-            SpaceballStadiumButton.Add("onClick", Camera.main.GetComponent<SceneController>(), "SwitchSceneName", "SpaceballStadium");
+            SpaceDebrisButton.Add("onClick", Camera.main.GetComponent<SceneController>(), "SwitchSceneName", SpaceDebrisScene);
+            SpaceballStadiumButton.Add("onClick", Camera.main.GetComponent<SceneController>(), "SwitchSceneName", SpaceballStadiumScene);
 
         }
 
-        void LoadRnD(string rnd)
+        /// <summary>
+        /// Asks the main camera's SceneController to switch to a lesson scene
+        /// </summary>
+        /// <param name="sceneName">Scene name, which may differ from the lesson title</param>
+        void LoadRnD(string sceneName)
         {
+            // Addressed by method name, as the button handlers in Start do.
+            Camera.main.SendMessage("SwitchSceneName", sceneName);
         }
 
         /// <summary>
@@ -56,27 +72,28 @@
             {
 
                 case "Space Trivia":
-
+                    LoadRnD(TriviaQuizScene);
                     break;
                 case "Mars Rover":
-
+                    // No scene yet
                     break;
                 case "Lunar Surface":
-
+                    LoadRnD(LunarSurfaceScene);
                     break;
                 case "Timed Test":
-
+                    LoadRnD(TimedTestScene);
                     break;
                 case "Asteroid Racer":
-
+                    LoadRnD(AsteroidRacerScene);
                     break;
                 case "Space Debris":
-
+                    LoadRnD(SpaceDebrisScene);
                     break;
                 case "Spaceport America":
-
+                    // No scene yet
                     break;
                 case "Spaceball Stadium":
+                    LoadRnD(SpaceballStadiumScene);
                     break;
 
             }
